The game-scene test helper can start a run from a save holding some coins and completed missions, but that is all it can do with the save. A test cannot read back what a run left in it, cannot change it part-way through, and cannot open the scene again the way a later run with that save would. Tests of earning coins or finishing a mission would have to reach into the preferences and settings themselves. The helper should let a test write the save, reopen the scene on it, and check what it holds, including a clear assertion on coins and completed missions.

Today the overload Start(int seed, int coins, params Mission[] completed) does three things in a row. It starts the Game scene fresh with the seed. It writes the save: PlayerPrefs.SetInt("Coins", coins) and the three GameSettings flags for Police, Taxi and FireFight, each set from completed.Contains. Then it loads "Game" again with SceneManager.LoadScene and runs Host for 0.5 s, so the scene reads that save as a later run would. All three steps are inlined, so a test can only use them together, and only at the very start.

That covers the first half of a save test: set up a player who already has coins or missions. It does nothing for the second half, which is what a test of the game's economy or missions actually needs to check: what the run writes back. To check the coins after a pickup, a test would have to call PlayerPrefs.GetInt("Coins") itself and repeat the key. To check the missions, it would have to read the three GameSettings flags one by one. A test of "finish a mission, quit, come back" has no way to open the scene again on the save it just produced, because the reload lives only inside Start.

I want to split the overload into its parts and add the reading side. Save(coins, completed) takes over the writing lines exactly as they are. Reopen(scene = "Game") takes over the LoadScene and Host.Run(0.5f) pair. Start then becomes Start("Game", seed), Save(coins, completed), Reopen(). It behaves as before, and its comment about opening the scene again stays true. For reading, Coins returns PlayerPrefs.GetInt("Coins"). Completed returns the missions whose flags are set, always in the order Police, Taxi, FireFight, so results are stable whatever order the run finished them in.

I also add SaveHolds(coins, completed), which asserts both at once. The coins compare directly with Assert.Equal. The missions compare as sets: the expected list is de-duplicated and both sides are sorted by their enum value before Assert.Equal. A test can then write the missions in any order, and xunit still prints both sequences when they differ. A boolean helper returned to Assert.True would fail with no detail, and this file already relies on xunit's Assert, so an asserting helper fits.

I considered making Reopen reload whatever scene is active. The old code named "Game" explicitly, though, and it is not certain the active scene has settled to "Game" right after Example.Scenes.Start. So Reopen takes the scene name with "Game" as the default, which matches the old call exactly. A test on another scene can pass its name. I also keep the save keys and flags exactly as they were. The "Coins" key and the GameSettings flags are what the game reads, so the stored format does not change.

Edge cases. Save with no missions clears all three flags, just as the old Start did with an empty array, because Contains returns false for each. Save with a mission named twice still sets one flag. SaveHolds de-duplicates the expected side, so SaveHolds(0, Mission.Taxi, Mission.Taxi) agrees with a save holding only Taxi. Coins reads the integer as stored. Reading the GameSettings flags assumes they have getters alongside the setters this file already uses, which is almost certainly so for settings read on load, but it still has to be confirmed when compiling.

Some examples. Start(1, 120, Mission.Taxi) writes 120 coins and only the Taxi flag, then reopens Game, as it does today. After it, Coins is 120 and Completed is [Taxi], so SaveHolds(120, Mission.Taxi) passes. If the run then finishes the Police mission and picks up 30 coins, Completed becomes [Police, Taxi] and Coins becomes 150. SaveHolds(150, Mission.Taxi, Mission.Police) passes, and Reopen() brings the scene back on that save. Under the present lines, the same check would need GetInt and three flag reads written out in the test.

Tests of the helper itself should pin three things. Start with a save leaves exactly that save readable through Coins and Completed. Save followed by Reopen leaves Game active, which other tests already check through Active. SaveHolds fails when either the coins or the set of missions differs.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // A scene of the example started as a new run of the application would start it (Framework.Reset,
-// a fresh save, seeded random numbers, the placeholder sounds), and the player's moves on it.
+// a fresh save, seeded random numbers, the placeholder sounds), the player's moves on it, and the
+// save the run writes and reads.
 static class GameScene
 {
 	const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -33,12 +34,40 @@
 	public static void Start(int seed, int coins, params Mission[] completed)
 	{
 		Start("Game", seed);
+		Save(coins, completed);
+		Reopen();
+	}
+
+	// Writes a save holding the coins and the missions completed, in place of the one there is.
+	public static void Save(int coins, params Mission[] completed)
+	{
 		PlayerPrefs.SetInt("Coins", coins);
 		GameSettings.IsPoliceMissionCompleted = completed.Contains(Mission.Police);
 		GameSettings.IsTaxiMissionCompleted = completed.Contains(Mission.Taxi);
 		GameSettings.IsFireFightMissionCompleted = completed.Contains(Mission.FireFight);
-		SceneManager.LoadScene("Game");
+	}
+
+	// The scene opened again, as a later run with the save there is would open it.
+	public static void Reopen(string scene = "Game")
+	{
+		SceneManager.LoadScene(scene);
 		Host.Run(0.5f);
+	}
+
+	// The coins the save holds now.
+	public static int Coins { get { return PlayerPrefs.GetInt("Coins"); } }
+
+	// The missions the save holds as completed, in the order Police, Taxi, FireFight.
+	public static Mission[] Completed
+	{
+		get
+		{
+			var missions = new List<Mission>();
+			if (GameSettings.IsPoliceMissionCompleted) missions.Add(Mission.Police);
+			if (GameSettings.IsTaxiMissionCompleted) missions.Add(Mission.Taxi);
+			if (GameSettings.IsFireFightMissionCompleted) missions.Add(Mission.FireFight);
+			return missions.ToArray();
+		}
 	}
 
 	public static string Active { get { return SceneManager.GetActiveScene().name; } }
@@ -67,4 +96,11 @@
 			Host.Frame();
 		Assert.True(held, "not reached in " + seconds + " s");
 	}
+
+	// The save holds these coins and exactly these missions completed, in whatever order named.
+	public static void SaveHolds(int coins, params Mission[] completed)
+	{
+		Assert.Equal(coins, Coins);
+		Assert.Equal(completed.Distinct().OrderBy(m => m), Completed.OrderBy(m => m));
+	}
 }
